When a market is on screen in more than one place, its trade status and bet-delay alerts only reach one of those places. If the active market in the main window also has a detached market window open, recalculating the hedge updates only the sidebar. A bet placed from the detached window alerts only that window, and a bet placed with no window given alerts only the main views. The other view is left with a stale trade button and no delay countdown. Every open view of a market should get the same trade status and the same bet-delay alert.

After InvokeCheckHedge finishes its figures, it decides whether trading should be possible and then tells one view about it. In all three places where it does this, it uses the same either-or shape. If the market's Id equals activeMarketId, it calls ChangeTradeStatus on the sidebar's market detail control. Otherwise it looks up the first MarketForm in openMarkets with a matching MarketId and calls ChangeTradeStatus there. The three places are the uneven-profit branch, the even-profit branch and the non-ODDS branch. Because of the else, a market that is active in the main window never has its MarketForm updated, even when one is open.

PlaceBet has the same shape for bet-delay alerts. When marketForm is null and the market is active, it alerts the main window's ladder or chart and the sidebar's detail panel. When marketForm is given, it alerts only that form's ladder or chart and its detail panel, whether or not the market is also the active one. Most callers pass `openMarkets.FirstOrDefault(l => l.MarketId == bet.MarketId)` and the market window passes itself. So whenever one of these callers finds a form for the market, the main window is never alerted. Nothing in these lines stops the active market from also being open in a MarketForm. The either-or choice is a limitation, not something the data guarantees.

I can see what that looks like with an example. Market M is active and also open in a form, its profits differ by more than 0.05 across selections, and neither detail control shows a bet delay. Today the sidebar gets ChangeTradeStatus(true) and the form keeps whatever state it had, possibly disabled from an earlier level-profit pass. With the new behaviour both get ChangeTradeStatus(true). If the form's own detail control were showing a delay, it would get false while the sidebar gets true. Each view is judged by its own IsBetDelay, which is what the current code already does for whichever single view it picks.

The second example is a bet on M placed from the form, with BetDelay 5 and a stake below the currency minimum. delaySec is 10 in both versions. Today only the form's ladder or chart and its detail panel count down 10 seconds. With the new behaviour the main window's view and the sidebar panel count down too. A bet placed with a null form now also reaches any open form for the market, and not only the main window.

I pull the trade-status logic into one private method, SetMarketTradeStatus, which takes the market and a bool allowTrading. It always considers the sidebar when the market is active, and then, independently, every open MarketForm whose MarketId matches. Each control gets `allowTrading && !IsBetDelay` for its own detail control. With allowTrading false this short-circuits to false without reading IsBetDelay, which is exactly what the even-profit and non-ODDS branches pass today. With allowTrading true it gives `!IsBetDelay`, matching the uneven-profit branch. So the value each view receives is unchanged. What changes is that more views receive it.

The three call sites become single calls. The uneven branch passes true and the other two pass false. The non-ODDS case was written as an `else if (market.Id == activeMarketId)` hanging off the ODDS check, followed by a final else. It becomes a plain else with one call, because the helper already handles the active and not-active cases.

I use `openMarkets.Where(...)` rather than FirstOrDefault in the helper. If there is only ever one form per market this behaves the same. If there could ever be two, neither is left behind. Since openMarkets is already enumerated with FirstOrDefault and a lambda on MarketId, its elements are MarketForm, so the foreach type is right, and System.Linq is already imported.

For the alerts I add AlertBetDelay, which takes the market, the bet, the computed delaySec and the passed marketForm. It alerts the main window when the market is active, using the same LADDER or CHART choice and then the sidebar detail panel. It then builds a list of the matching open forms. If a form was passed and is not already in that list, it is put at the front. Every form in the list is then alerted the same way. The dedupe matters because the market window passes itself and is probably also in openMarkets, and a countdown must not be started twice on the same control. Adding the passed form when it is missing from openMarkets keeps today's guarantee that the caller's own form is always alerted.

I thought about keeping the either-or structure and only adding a second branch for "active and also open in a form". That would add a fourth copy of the lookup to code that already has three. It would also leave the alert path and the trade-status path with different rules. One helper per concern keeps the rule in one place. I also thought about changing PlaceBet's marketForm parameter or the null overload's meaning. I leave both alone because several callers and the market window depend on them. The passed form is still stored on the bet by PlaceBetAsyncRequest for the callback, and that part stays as it is.

The nesting inside the hedge lock does not change. The helper is called from the same spot inside `lock (market.LockHedge)` as the code it replaces, so trade status is still set while the lock is held and after the market profit fields are written. InvokeCheckHedge still only reaches that code on the UI thread, so the helper touches controls on the right thread. PlaceBet already touches controls directly, so AlertBetDelay runs on whatever thread PlaceBet runs on today, with no new threading assumption.

There are a few edge cases. When the market is neither active nor open in any form, neither helper does anything, which matches today's "if no such form is open nothing changes". When BetDelay is zero, AlertBetDelay is never called, because it sits inside the existing `market.BetDelay > 0` check. A ViewMode that is neither LADDER nor CHART still alerts only the detail panels, as before. Training mode is unaffected, because the alerts run before the training branch just as they did.

Several comments become false and need fixing. The file header says trading is enabled on "either the sidebar or the matching MarketForm". The uneven-branch comment says markets not in the main window use the matching form. The summary on the single-argument PlaceBet says a null form sends alerts only to the main window's views when the market is active. I reword all three to describe the all-views behaviour. I move the ladder-or-chart explanation into the new helper's summary.

A test should pin down four things. First, with the active market also open in a form, an uneven-profit recalculation enables both views, and a delay showing on one view disables only that view. Second, an even-profit or non-ODDS recalculation disables both. Third, a delayed bet placed from the form alerts the main window and the form exactly once each. Fourth, a delayed bet placed with a null form for a non-active market that has an open form now alerts that form, where before it alerted nothing.

Callers keep their current signatures and arguments. The only difference they notice is that views which were skipped before now get the same status and alert as the view that was chosen.

@@ -3,9 +3,10 @@
  * requests. The delegate in checkHedgeDelegate is started on a worker thread by CheckHedge, while
  * InvokeCheckHedge moves itself onto the UI thread before it computes anything. The calculation
  * holds the market's hedge lock and, inside it, the back and lay bet locks. It writes the results
- * onto the Selection and Market objects and then enables or disables trading on either the sidebar
- * or the matching MarketForm. PlaceBet checks a bet against the loaded markets and shows any
- * bet-delay alerts. It then either hands the bet to a training BackgroundWorker or builds a LIMIT
+ * onto the Selection and Market objects and then enables or disables trading on every view of the
+ * market: the sidebar when it is the active market, and any open MarketForm for it. PlaceBet checks
+ * a bet against the loaded markets and shows any bet-delay alerts on each of those views. It then
+ * either hands the bet to a training BackgroundWorker or builds a LIMIT
  * PlaceInstruction for BetfairClient.
  */
 using System;
@@ -256,22 +257,10 @@
                                 market.CurrentHedgeProfit = market.Profit - market.CurrentProfit;
                                 market.CurrentHedgeProfitCommission = market.CurrentHedgeProfit > 0 ? market.CurrentHedgeProfit * bfCommission : market.CurrentHedgeProfit;
 
-                                if (market.Id == activeMarketId)
-                                {
-                                    // Trading is enabled unless the detail control is showing a
-                                    // bet delay. For markets not shown in the main window, the
-                                    // matching MarketForm is used, and if no such form is open
-                                    // nothing changes.
-                                    ucSidebar.ucMarketInfo.ucMarketDetail.ChangeTradeStatus(!ucSidebar.ucMarketInfo.ucMarketDetail.IsBetDelay);
-                                }
-                                else
-                                {
-                                    MarketForm marketForm = openMarkets.FirstOrDefault(l => l.MarketId == market.Id);
-                                    if (marketForm != null)
-                                    {
-                                        marketForm.ucMarketInfo.ucMarketDetail.ChangeTradeStatus(!marketForm.ucMarketInfo.ucMarketDetail.IsBetDelay);
-                                    }
-                                }
+                                // Trading is enabled on every view of this market unless that
+                                // view's detail control is showing a bet delay. Views that are
+                                // not open are left unchanged.
+                                SetMarketTradeStatus(market, true);
                             }
                             else
                             {
@@ -282,31 +271,14 @@
                                 // measured against.
                                 market.CurrentProfit = market.Profit;
 
-                                if (market.Id == activeMarketId)
-                                {
-                                    ucSidebar.ucMarketInfo.ucMarketDetail.ChangeTradeStatus(false);
-                                }
-                                else
-                                {
-                                    MarketForm marketForm = openMarkets.FirstOrDefault(l => l.MarketId == market.Id);
-                                    if (marketForm != null)
-                                    {
-                                        marketForm.ucMarketInfo.ucMarketDetail.ChangeTradeStatus(false);
-                                    }
-                                }
-                            }
-                        }
-                        else if (market.Id == activeMarketId)
-                        {
-                            ucSidebar.ucMarketInfo.ucMarketDetail.ChangeTradeStatus(false);
+                                SetMarketTradeStatus(market, false);
+                            }
                         }
                         else
                         {
-                            MarketForm marketForm = openMarkets.FirstOrDefault(l => l.MarketId == market.Id);
-                            if (marketForm != null)
-                            {
-                                marketForm.ucMarketInfo.ucMarketDetail.ChangeTradeStatus(false);
-                            }
+                            // Every other betting type has trading disabled on every view of
+                            // the market.
+                            SetMarketTradeStatus(market, false);
                         }
                     }
                 }
@@ -318,8 +290,26 @@
         }
 
         /// <summary>
-        /// A null form means the alerts go to the main window's views, and only when this market is
-        /// the active one.
+        /// Enables or disables trading on every view of the market: the sidebar when the market is
+        /// the active one, and each open MarketForm showing it. With allowTrading set, each view is
+        /// enabled unless its own detail control is showing a bet delay.
+        /// </summary>
+        private void SetMarketTradeStatus(Market market, bool allowTrading)
+        {
+            if (market.Id == activeMarketId)
+            {
+                ucSidebar.ucMarketInfo.ucMarketDetail.ChangeTradeStatus(allowTrading && !ucSidebar.ucMarketInfo.ucMarketDetail.IsBetDelay);
+            }
+
+            foreach (MarketForm marketForm in openMarkets.Where(l => l.MarketId == market.Id))
+            {
+                marketForm.ucMarketInfo.ucMarketDetail.ChangeTradeStatus(allowTrading && !marketForm.ucMarketInfo.ucMarketDetail.IsBetDelay);
+            }
+        }
+
+        /// <summary>
+        /// A null form means the alerts go to the main window's views when this market is the
+        /// active one, and to every open MarketForm showing the market.
         /// </summary>
         public override void PlaceBet(Bet bet)
         {
@@ -393,35 +383,7 @@
                     // seconds.
                     int delaySec = bet.Stake < minimumStake ? market.BetDelay * 2 : market.BetDelay;
 
-                    if (marketForm == null)
-                    {
-                        if (activeMarketId == market.Id)
-                        {
-                            // The alert goes to the ladder or the chart, depending on the market's
-                            // view mode. The market detail panel is alerted in either case.
-                            if (market.ViewMode == ViewMode.LADDER)
-                            {
-                                ucDetail.ucLadder.AlertBet(delaySec, bet.Odd, bet.SelectionId, bet.Side);
-                            }
-                            else if (market.ViewMode == ViewMode.CHART)
-                            {
-                                ucDetail.ucChart.AlertBet(delaySec, bet.Odd, bet.SelectionId, bet.Side);
-                            }
-                            ucSidebar.ucMarketInfo.ucMarketDetail.AlertBet(delaySec);
-                        }
-                    }
-                    else
-                    {
-                        if (market.ViewMode == ViewMode.LADDER)
-                        {
-                            marketForm.ucDetail.ucLadder.AlertBet(delaySec, bet.Odd, bet.SelectionId, bet.Side);
-                        }
-                        else if (market.ViewMode == ViewMode.CHART)
-                        {
-                            marketForm.ucDetail.ucChart.AlertBet(delaySec, bet.Odd, bet.SelectionId, bet.Side);
-                        }
-                        marketForm.ucMarketInfo.ucMarketDetail.AlertBet(delaySec);
-                    }
+                    AlertBetDelay(market, bet, delaySec, marketForm);
                 }
                 
                 // In training mode no request is sent. Instead, a new, unretained BackgroundWorker
@@ -440,6 +402,50 @@
             catch (Exception exc)
             {
                 AddErrorToList(exc.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows the bet-delay alert on every view of the market. The main window is alerted when
+        /// the market is the active one. The given form, if any, and every other open MarketForm
+        /// for the market are alerted once each. The alert goes to the ladder or the chart,
+        /// depending on the market's view mode, and each market detail panel is alerted in either
+        /// case.
+        /// </summary>
+        private void AlertBetDelay(Market market, Bet bet, int delaySec, MarketForm marketForm)
+        {
+            if (activeMarketId == market.Id)
+            {
+                if (market.ViewMode == ViewMode.LADDER)
+                {
+                    ucDetail.ucLadder.AlertBet(delaySec, bet.Odd, bet.SelectionId, bet.Side);
+                }
+                else if (market.ViewMode == ViewMode.CHART)
+                {
+                    ucDetail.ucChart.AlertBet(delaySec, bet.Odd, bet.SelectionId, bet.Side);
+                }
+                ucSidebar.ucMarketInfo.ucMarketDetail.AlertBet(delaySec);
+            }
+
+            // The form that placed the bet is always alerted, even if it is not in openMarkets,
+            // and a form that is in both is alerted only once.
+            List<MarketForm> forms = openMarkets.Where(l => l.MarketId == market.Id).ToList();
+            if (marketForm != null && !forms.Contains(marketForm))
+            {
+                forms.Insert(0, marketForm);
+            }
+
+            foreach (MarketForm form in forms)
+            {
+                if (market.ViewMode == ViewMode.LADDER)
+                {
+                    form.ucDetail.ucLadder.AlertBet(delaySec, bet.Odd, bet.SelectionId, bet.Side);
+                }
+                else if (market.ViewMode == ViewMode.CHART)
+                {
+                    form.ucDetail.ucChart.AlertBet(delaySec, bet.Odd, bet.SelectionId, bet.Side);
+                }
+                form.ucMarketInfo.ucMarketDetail.AlertBet(delaySec);
             }
         }
 
